The console messages written when a wedding ends read badly and sometimes say things that are not true. The hearts line shows "1th", "2th" and "3th" and "1 hearts", and it names the class with a misspelling. The level-progression messages include leftover "should be equal… Are they?" checks. The final summary claims highestFinishedLevel "has been set" even when nothing changed. The error case calls itself "unreachable" although a skipped level reaches it. Please make these messages accurate and readable, with correct ordinals and plurals, and a single clear summary per wedding. PlayerPrefs keys and game behaviour must not change.

When a wedding ends, onEndOfScreen updates the progression counters, adds up the bride's and groom's hearts, stores that amount under "heartsAtStep" plus the level number, and logs what it did. setAllTheLevelProgressionCounters also logs in every branch. These messages are the main way to follow the flow of a play session in the console. At least one test captures them, since it collects the log produced by calling onEndOfScreen. Their wording therefore matters more than it would in throwaway debug output.

The hearts message has three problems. It starts with a hard-coded "JwEndScreenwedding.onEndOfScreen()". That is misspelled with a lowercase w, while every other message in the class uses GetType().Name. It always appends "th" to the level number, so level 1 becomes "1th", 2 becomes "2th" and 3 becomes "3th". It always says "hearts", even when one heart was gained. For example, a wedding on level 1 that scores one heart currently logs "I gained 1 hearts at this 1th wedding". After the change it will log "I gained 1 heart at the 1st wedding", under the class name from GetType().Name. The "heartsAtStep" part of the message still uses the raw level number, because that names the real PlayerPrefs key. The key itself, built separately in the SetInt call just above, stays exactly as it is.

For the ordinal I want a small private static helper next to onEndOfScreen, not an inline conditional. The rule has an exception that inline code would bury: 11, 12 and 13 take "th", while 21, 22 and 23 take "st", "nd" and "rd". The helper takes the last two digits of the absolute value and returns "th" for 11 to 13. Otherwise it switches on the last digit. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using line is needed. A negative level is already reported as an error in setAllTheLevelProgressionCounters, but the hearts line still runs afterwards. The absolute value keeps that case from producing nonsense: -1 yields "-1st" rather than an odd result from a negative remainder. Level 0 yields "0th", and 12 yields "12th".

In the branch for replaying an already finished level, the text "highestFinishedLevel is N. \n I will change nothing." has an embedded newline and a stray space. It reads like a note to the developer. I want it to say that the level was played again and was already finished, and that progression stays unchanged, with highestFinishedLevel shown in parentheses. The first two lines of that message are shared in shape with other messages, so I change only its tail.

The branch for finishing the next level logs three times around the increment. Two of those messages are self-checks that ask the reader "Are they?" about numbers the branch condition has just guaranteed. They add noise and prove nothing, so I drop both. What remains is the increment followed by one message: the wedding was finished for the first time, and highestFinishedLevel has been raised to its new value. With levelCurrentlyPlayed 3 and highestFinishedLevel 2, the console today shows "3 : (2+1). Are they?", then "3 : 3. Are they?", and then the real message. Afterwards it shows only that wedding nr.3 was finished for the first time and highestFinishedLevel has been raised to 3.

The last branch calls itself "an unreachable case", but that is false. It runs whenever levelCurrentlyPlayed is greater than highestFinishedLevel plus one. That happens, for example, when level 5 is played while highestFinishedLevel is 3. That is a genuine inconsistency worth reporting, and the message should name it: level 5 was played although highestFinishedLevel is only 3, so at least one level in between was skipped. It stays a Debug.LogError, because it still signals something wrong.

The log after the if chain currently says "highestFinishedLevel has been set to" on every call. In the replay branch and the error branches nothing was set, so the claim is misleading. I keep this line as the one summary per wedding, because it is the only message printed whatever the branch. I word it as "highestFinishedLevel is now". It should also include weddingsDoneSinceGameStart. That counter is incremented at the top of the method on every call but never appears in any message, and a per-wedding summary is the natural place to show it.

The header comment describes what the component does but not what it reports. I add a sentence saying that each wedding produces a hearts line, with the level as an ordinal and the PlayerPrefs key, plus a summary of the progression counters. That tells readers what to expect in the console.

None of this changes behaviour. The counters, the branch conditions, the hearts calculation, the PlayerPrefs key and value, the order of reading currentWedding before beginNewCurrentWedding, and the event subscription all stay as they are. The component is still added through AddComponent and found with GetComponent, and onEndOfScreen keeps its public signature, so existing setups work unchanged. The one observable difference is the log text. A test that inspects the string collected from onEndOfScreen probably matches on some phrase. If it looks for "hearts at this" or "has been set to", it has to be updated alongside this change. It should be sharpened, not loosened.

A test should pin down the ordinals for 1, 2, 3, 4, 11, 12, 13, 21 and 22, which give "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st" and "22nd". It should check that a single heart is logged as "1 heart" and that zero or several hearts are logged as "hearts". It should also check that the summary line for a replayed level reports an unchanged highestFinishedLevel with "is now" rather than "has been set to". Finally, it should check that the "Are they?" messages no longer appear.

@@ -4,6 +4,9 @@
  * groom to the player's total, stores that amount in PlayerPrefs for the level played, and then
  * starts a new current wedding. Since it reacts to every switch made while it is enabled, any
  * screen change from its scene counts as a finished wedding.
+ * Each wedding is reported to the console with a line on the hearts scored (the level given as an
+ * ordinal such as 1st, 2nd, 3rd, together with the PlayerPrefs key used) and a summary line of the
+ * progression counters.
  */
 using UnityEngine;
 
@@ -34,16 +37,30 @@
 		PlayerPrefs.SetInt("heartsAtStep" + JwPlayerVariables.levelCurrentlyPlayed,
 						   heartsFromThisWedding);
 		
-		Debug.Log("JwEndScreenwedding.onEndOfScreen(): I gained " +
-				    heartsFromThisWedding + " hearts at this " + 
-					JwPlayerVariables.levelCurrentlyPlayed + 
-					"th wedding. I will write this to 'heartsAtStep" +
+		Debug.Log(GetType().Name + ".onEndOfScreen(): I gained " +
+				    heartsFromThisWedding + (heartsFromThisWedding == 1 ? " heart" : " hearts") +
+					" at the " + ordinal(JwPlayerVariables.levelCurrentlyPlayed) +
+					" wedding. I will write this to 'heartsAtStep" +
 					JwPlayerVariables.levelCurrentlyPlayed +
 					"'.");
 		
 		
 		JwWedding.beginNewCurrentWedding();
 		
+	}
+	
+	// Turns a level number into English ordinal text for the console: 1st, 2nd, 3rd, 4th, 11th, 21st.
+	private static string ordinal(int number) {
+		int lastTwoDigits = Mathf.Abs(number) % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+			return number + "th";
+		}
+		switch (lastTwoDigits % 10) {
+			case 1: return number + "st";
+			case 2: return number + "nd";
+			case 3: return number + "rd";
+			default: return number + "th";
+		}
 	}
 	
 	private void setAllTheLevelProgressionCounters() {
@@ -57,33 +74,26 @@
 		else if ( JwPlayerVariables.levelCurrentlyPlayed <= JwPlayerVariables.highestFinishedLevel ) {
 			Debug.Log(GetType().Name + ".setAllTheLevelProgressionCounters(): Player has played wedding nr."
 			          + JwPlayerVariables.levelCurrentlyPlayed
-			          + ", highestFinishedLevel is " + JwPlayerVariables.highestFinishedLevel
-			          + ". \n I will change nothing.");
+			          + " again, which was already finished before (highestFinishedLevel is "
+			          + JwPlayerVariables.highestFinishedLevel + "). Progression stays unchanged.");
 		}
 		else if ( JwPlayerVariables.levelCurrentlyPlayed == ( JwPlayerVariables.highestFinishedLevel + 1 ) ) {
-			Debug.Log(GetType().Name + ".setAllTheLevelProgressionCounters(): Ok, the following Numbers should be equal: " +
-					  JwPlayerVariables.levelCurrentlyPlayed + " : (" + JwPlayerVariables.highestFinishedLevel +
-					  "+1). Are they?");
-			
 			JwPlayerVariables.highestFinishedLevel++;
 			
-			Debug.Log(GetType().Name + ".setAllTheLevelProgressionCounters(): Ok, the following Numbers should NOT be equal: " +
-					  JwPlayerVariables.levelCurrentlyPlayed + " : " + JwPlayerVariables.highestFinishedLevel +
-					  ". Are they?");
-			
-			Debug.Log(GetType().Name + ".setAllTheLevelProgressionCounters(): Player has played wedding nr."
+			Debug.Log(GetType().Name + ".setAllTheLevelProgressionCounters(): Player has finished wedding nr."
 			          + JwPlayerVariables.levelCurrentlyPlayed
-			          + ", highestFinishedLevel has been set to " 
-			          + JwPlayerVariables.highestFinishedLevel);
+			          + " for the first time, highestFinishedLevel has been raised to " 
+			          + JwPlayerVariables.highestFinishedLevel + ".");
 		}
 		else {
-			Debug.LogError(GetType().Name + ".setAllTheLevelProgressionCounters(): Something is wrong: Somehow we reached an unreachable case! ( levelCurrentlyPlayed=" + JwPlayerVariables.levelCurrentlyPlayed +
-			               ", highestFinishedLevel is " + JwPlayerVariables.highestFinishedLevel + ".)");
+			Debug.LogError(GetType().Name + ".setAllTheLevelProgressionCounters(): Something is wrong: Level " + JwPlayerVariables.levelCurrentlyPlayed +
+			               " was played although highestFinishedLevel is only " + JwPlayerVariables.highestFinishedLevel +
+			               ", so at least one level in between has been skipped.");
 		}
 		
-		Debug.Log(GetType().Name + ".setAllTheLevelProgressionCounters(): Player has played wedding nr."
-		          + JwPlayerVariables.levelCurrentlyPlayed + ", highestFinishedLevel has been set to " 
-		          + JwPlayerVariables.highestFinishedLevel
-		          );
+		Debug.Log(GetType().Name + ".setAllTheLevelProgressionCounters(): Summary: played wedding nr."
+		          + JwPlayerVariables.levelCurrentlyPlayed + ", highestFinishedLevel is now " 
+		          + JwPlayerVariables.highestFinishedLevel + ", weddings done since game start: "
+		          + JwPlayerVariables.weddingsDoneSinceGameStart + ".");
 	}	
 }
